The booking example always runs all the way to CompleteBooking. There is no way to try it against a server and see which session it would pick and what the fee is without really holding and booking a seat. It also does not check its arguments. A missing one fails only after several API calls. An extra one, such as a hoped-for dry-run switch, is silently ignored and the booking goes through. Wanted: a `--dry-run` option that stops before anything is held, plus a clear usage message when the arguments are wrong.

The program reads `args[0]` to `args[2]` while it builds the configuration. It reads `args[3]` and `args[4]` only when it builds the fee and temp-booking requests. With four arguments, the run fetches a token, specializations, hospitals, doctors, sessions and the next appointment number. Only after all that does it die with an IndexOutOfRangeException at `args[4]`. With six arguments the sixth is never looked at. So `url id secret Ann 0771234567 --dry-run` today holds a seat and completes a real booking, which is the opposite of what the person typing it meant. The flow itself also has no stopping point. Everything up to GetAppointmentFee only reads, while TempBooking and CompleteBooking change state on the server. Someone exploring an environment has no safe way to run the read part alone.

I want a `--dry-run` switch that runs every read call, prints the chosen session, and returns 0 just before TempBooking. I also want argument checking up front that prints usage and exits before any network call. One simple approach would be a strict "exactly five or six arguments, the sixth must be `--dry-run`" check. Instead I split `args` into flags (anything starting with `--`) and positional arguments. That lets the switch stand anywhere on the line. Unknown flags are still rejected rather than ignored, which is the very failure mode this is about. The five positional values keep their order and meaning, so existing invocations book exactly as before. The cost is that a positional value starting with `--` would now be read as a flag. A URL, client id, secret, patient name or phone number starting with two dashes seems unlikely, and the usage message makes the rule visible.

For the exit code on bad arguments I use 2. `Show` already uses 1 for a failed API call and GetToken failure returns 1, so 2 keeps "you called it wrong" apart from "the server said no". The `Where`, `Any` and `Contains` calls come from LINQ. The file already relies on it through `.Values.First()`, so no new import is needed.

Because the positional values move out of `args`, every read has to switch to the new array. That means the three configuration fields and the patient name and phone in both the fee and the temp-booking requests. I rewrite the stretch from the fee request's patient line through the temp-booking patient line as one piece. Inside it, after the fee call, I print the session's hospital, doctor, day, date and start time, and then the dry-run exit. That summary is useful even without the flag, because today the only clue to which session was booked is the indented JSON dumps. The header comment gains the flag and a sentence on what it skips.

Examples. `url id secret Ann 0771234567` today and afterwards books the first session, printing the same JSON as before plus one session line. `url id secret Ann 0771234567 --dry-run` today books the seat. Afterwards it prints every reply up to GetAppointmentFee and the session line, then says it stopped before TempBooking and returns 0. `--dry-run url id secret Ann 0771234567` does the same. `url id secret Ann` today makes six calls and then throws. Afterwards it prints usage and returns 2 with no calls made. `url id secret Ann 0771234567 --force` is rejected the same way.

A test should pin down these cases: the flag in first and last position, a missing positional argument, an unknown flag, and that no call reaches the service when usage is printed. It should also check that a dry run never reaches TempBooking.

@@ -1,12 +1,25 @@
-// Runs one booking end to end: dotnet run --project examples/Booking -- <api url> <client id> <client secret> <patient name> <phone>
+// Runs one booking end to end: dotnet run --project examples/Booking -- <api url> <client id> <client secret> <patient name> <phone> [--dry-run]
+// With --dry-run the run looks up the session and its fee but stops before TempBooking, so no seat
+// is held and nothing is booked.
 using DraleLor;
 using DraleLor.Helpers.Requests;
 using DraleLor.Helpers.Responses;
 using Newtonsoft.Json;
 
+// Flags may stand anywhere on the command line; the five positional arguments keep their order.
+// Wrong arguments end the run with exit code 2 before any call goes out.
+var flags = args.Where(a => a.StartsWith("--")).ToArray();
+var positional = args.Where(a => !a.StartsWith("--")).ToArray();
+if (positional.Length != 5 || flags.Any(f => f != "--dry-run"))
+{
+    Console.WriteLine("usage: dotnet run --project examples/Booking -- <api url> <client id> <client secret> <patient name> <phone> [--dry-run]");
+    return 2;
+}
+bool dryRun = flags.Contains("--dry-run");
+
 var service = new DraleLorAPIService(new DraleLorConfiguration
 {
-    DralelorAPI = args[0], ClientID = args[1], ClientSecret = args[2],
+    DralelorAPI = positional[0], ClientID = positional[1], ClientSecret = positional[2],
     GrantType = "client_credentials", Type = "AGENT", BookingChannel = "WEB"
 });
 
@@ -30,12 +43,19 @@
 Show<object>("NextAppointmnetNumber", service.NextAppointmnetNumber(token, new ECGetNextAppointmentRequest { hosID = session.hosId, docNo = session.docNo, date = session.appDate, time = session.startTime }));
 Show<object>("GetAppointmentFee", service.GetAppointmentFee(token, new ECGetFeeRequest
 {
-    patient = new ECGetFeeRequest.Patient { patientName = args[3], teleNo = args[4], needSMS = "true" },
+    patient = new ECGetFeeRequest.Patient { patientName = positional[3], teleNo = positional[4], needSMS = "true" },
     sessionDetails = new ECGetFeeRequest.SessionDetails { hosId = session.hosId, docId = session.docNo, theDay = session.appDay, startTime = session.startTime, theDate = session.appDate }
 }));
+Console.WriteLine($"Session: hospital {session.hosId}, doctor {session.docNo}, {session.appDay} {session.appDate} at {session.startTime}");
+// Every call above only reads; the two calls below hold a seat and confirm it.
+if (dryRun)
+{
+    Console.WriteLine("Dry run: stopping before TempBooking, no seat held");
+    return 0;
+}
 var held = Show<ECSuccessTempBookingData>("TempBooking", service.TempBooking(token, new ECTempBookingRequest
 {
-    patient = new ECTempBookingRequest.Patient { patientName = args[3], teleNo = args[4], needSMS = true },
+    patient = new ECTempBookingRequest.Patient { patientName = positional[3], teleNo = positional[4], needSMS = true },
     sessionDetails = new ECTempBookingRequest.SessionDetails { hosId = session.hosId, docId = session.docNo, theDay = session.appDay, startTime = session.startTime, theDate = session.appDate }
 }));
 // CompleteBooking confirms the refNo of the seat held above. Without the TempBooking step there is
